GetApplicationInterface mixes building the TCP channel (sink providers, type filter level, port and name properties) with registering it, connecting the proxy and setting up the event helper. The channel setup should stand on its own so the connection steps read clearly. Behaviour must not change.

Today GetApplicationInterface does four jobs inline. It builds a server and a client binary sink provider and sets the server one to TypeFilterLevel.Full. It fills a Hashtable with "port" = 0 and "name" = "", wraps all of that in a new TcpChannel and registers it. Then it formats the tcp URL, connects the RETest proxy and creates the RETestEventHelper. The channel plumbing takes most of the method and hides the part a reader cares about, which is which channel gets registered, what URL is used, and when the helper is built. The leading comment also says the channel "passes the portnumber argument", which is misleading. The portNumber parameter only goes into the URL. The channel itself gets port 0.

I will move the construction into a private static method that returns an unregistered TcpChannel. GetApplicationInterface keeps the assignment to _channel, the registration and its comment about only the last channel being kept, the connect and the event helper. I am keeping registration in the public method on purpose. Whether and when a channel is registered is part of that method's contract, and UnregisterChannel pairs with it. The helper only builds the channel. It is static because it touches no instance state. The old comments about having no fixed port and about the empty name allowing reconnects move with the code they describe, and the wording about the port argument is corrected.

Nothing observable changes. For GetApplicationInterface("localhost", 5555) the channel is still built with port 0, an empty name and the Full filter level, and it is registered. The URL is still tcp://localhost:5555/ followed by the RETest type name. Calling it a second time still registers a second channel, with _channel pointing at the newer one, exactly as the kept comment says. UnregisterChannel and GetApplicationEventHelper are untouched. A caller that creates the client, takes the event helper (null before any connect) and unregisters behaves the same. A test should check that two consecutive connects both succeed. It should also check that UnregisterChannel afterwards removes the most recent channel without throwing.

No new imports are needed. TcpChannel, Hashtable, the sink providers and TypeFilterLevel are already in scope through the existing usings.

@@ -83,16 +83,8 @@
         /// <returns>The remote RE Test object.</returns>
         public RETest GetApplicationInterface(string hostName, int portNumber)
 		{
-			// Register a client channel that passes the portnumber argument 
-			// because it has no fixed port. The CLR will pick the next available port.
-			// An empty name lets a second call register another channel to reconnect.
-			BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
-			serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-			BinaryClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
-			IDictionary props = new Hashtable();
-			props["port"] = 0;
-			props["name"] = "";
-			_channel = new TcpChannel(props, clientSinkProvider, serverSinkProvider);
+			// Register a client channel. portNumber is only used in the URL below.
+			_channel = CreateClientChannel();
             // Each call registers a new channel, and only the last one is kept in _channel for
             // UnregisterChannel.
             ChannelServices.RegisterChannel(_channel);
@@ -135,6 +127,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the client TCP channel used to reach the remote RE Test. The channel is not registered.
+		/// </summary>
+		/// <returns>A new channel with no fixed port and an empty name.</returns>
+		private static TcpChannel CreateClientChannel()
+		{
+			// The channel has no fixed port. The CLR will pick the next available port.
+			// An empty name lets a second call register another channel to reconnect.
+			BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
+			serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
+			BinaryClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
+			IDictionary props = new Hashtable();
+			props["port"] = 0;
+			props["name"] = "";
+			return new TcpChannel(props, clientSinkProvider, serverSinkProvider);
+		}
+
 		#region Declarations
 		private RETestEventHelper _ehelper = null;
 		private TcpChannel _channel = null;
